A script can change only one of an animal's settings per a:set call, so giving a beast its walk, run and height takes three calls, and a mistake in the third leaves the first two applied. Let a:set also take a table, like a:set { speed = 2, run = 6 }, and refuse bad names, non-numbers, out-of-range speeds or heights and an empty table before anything changes. The one-setting form must behave as it does today, though its advice should mention the table. Also, assigning a.accuracy, a.dodge or a.aim wrongly advises about how fast the animal runs; correct that advice.

Today a:set reads one name and one number. It takes the name through Name, looks it up in AnimalSettings, and then branches: accuracy, dodge and aim go to SetAnimalFight, height goes to SetHeight, and whatever is left is treated as a walking or running speed and goes to SetSpeed. Each branch carries its own wording and its own call, the height and speed branches carry their own bounds too, and each ends the method. That shape is why only one setting can be given at a time.

The cost for a script is more than typing. If a game gives a bird a walk, a run and a height in three calls, and the height is out of range, the third call throws after the first two have taken hold. The animal is then left half changed. With a single call, a bad value known at this level can be found before anything reaches the engine, which is the main reason for a table form rather than telling authors to write a loop.

I consider taking pairs, as in a:set("speed", 2, "run", 6), since it needs no table reading. But it reads poorly in Lua, a missing number shifts everything after it, and the same name could appear twice. A table with named keys avoids all of that. The first argument must be a name today, so a table there is probably refused by Name already, and accepting one takes nothing away from a working script.

Both forms should share one path. I split the present body into three steps: get the names and numbers, check each number, then apply what was given. The one-name form builds a dictionary with a single entry, the table form builds one with several, and ApplyAnimalSettings does not care which it was. The alternative, calling the present body once per table entry, would be shorter, but it checks and applies alternately and so keeps the half-changed animal that I want to avoid.

Reading the table takes two passes. The first walks it with TryGetNext and refuses any key that is not a string or not in AnimalSettings; without it, a misspelt key would simply be ignored. The second goes through AnimalSettings in its own order and picks up the values present. That second order matters when two numbers are wrong: the complaint is always about the same one, not whichever the table happens to yield first.

An empty table deserves a decision. Doing nothing quietly is possible, but a table such as { speed = config.sped } is empty in Lua when the right-hand side is nil, and silence would hide the slip. I make it an error that says nothing was named and shows the right form. If another setting in the same table does have a value, the nil one cannot be noticed, because Lua never stores it.

Take a:set("run", 6). Under the present lines walk is read back from a.Animal.Walk, run becomes Fix.From(6), and SetSpeed gets both. Under the new lines the dictionary holds only run, so walk is again a.Animal.Walk, run is again Fix.From(6), and one SetSpeed call follows. With a:set { speed = 2, run = 6 } both numbers are given, so SetSpeed gets Fix.From(2) and Fix.From(6) in one call and nothing has to be read back.

Now take a:set { speed = 2, run = -1 }. The speed passes, then the run meets the same test as before, value < 0, and throws the same kind of text: a:set("run", x) is in blocks a second, from 0 to the fastest, not -1. Nothing has been applied by then, so the walk stays what it was. I keep the wording with the quoted name even for the table form, because it points to the exact setting at fault and saves a second set of messages that could drift from the first.

The bounds carry over exactly. Speeds run from 0 to Fauna.Fastest inclusive. Height takes 0, or anything from Fauna.LowestFlight to Fauna.HighestFlight. I leave the comparisons in their present direction, since turning them round would change what a NaN does in the one-name form, and that is a separate question.

There is a limit to how much can be promised in advance. Accuracy, dodge and aim have no range check in this method; the raw number goes to SetAnimalFight, which probably does its own. The engine may also refuse a command. So a refusal from there can still come after an earlier setting in the same table has been applied. I apply the fight settings first, then height, then the speeds, so that a fight value refused there leaves the height and both speeds alone. Copying that range into this method would only create two rules to keep in step.

The wrong advice on assignment has the same root: knowledge about a setting is scattered through conditionals. Writing a.aim = 0.9 today gives a message that a:set("aim", 4) changes how fast it runs, because the expression knows height and speed and treats every other setting as running. The name does reach that branch, since a:set itself requires aim to be in AnimalSettings before it handles it. Accuracy and dodge fall into the same hole.

I give that wording a small function of its own, with an answer for each setting. Speed, run and height keep their present sentences, including the example number 4. For the three fight settings the example becomes x, because 4 is a poor suggestion for aim, which a script would expect to lie between wild and perfect. Aim is described as how tight its shots are; accuracy and dodge are named as such, matching the plain words a:set uses for them when it rejects an unknown name. Fields that are not settings still get the pointer to a.data.

The one visible change in the one-name form is the advice for a missing or unusable name, which now ends with the table as a second example. Script authors probably learn these calls largely from such messages, so leaving it out would hide the feature. The unknown-name message, with its suggestion and its explanation of the settings, stays word for word and serves both forms. The other files that add animal methods go through AnimalMethod, whose two forms I do not touch.

Tests should pin down the shared path and the refusals. A table with speed and run should reach the engine with both values, and one with only run should keep the walk. A table with a good speed and a height out of range should throw and leave the speed unchanged. A misspelt key, a list such as { "speed", 4 }, a string value and an empty table should each throw. For the one-name form, a number in range, 0 for height and a negative speed should give today's results. Finally, assigning a.aim, a.dodge and a.accuracy should no longer mention running, while a.run still should.

@@ -3,7 +3,9 @@
  * while the script loads or lists the live animals, and a global distance() measures between two
  * places. A dictionary of colon methods holds the animal commands. Each method body runs inside
  * AnimalMethod, which first resolves and checks the animal through AnimalSelf, then checks its own
- * arguments, converts numbers with Fix.From and hands the command to Engine. The animal
+ * arguments, converts numbers with Fix.From and hands the command to Engine. a:set takes one
+ * setting by its name or a table of several, and checks what it is given before it applies the
+ * first of them. The animal
  * metatable's __index serves read-only fields before falling back to that dictionary, and
  * __newindex always throws with advice on a:set or a.data.
  */
@@ -161,39 +163,19 @@
             }),
             ["set"] = AnimalMethod("set", "a:set(\"speed\", 4)", (ctx, a) =>
             {
-                string key = Name(ctx, 1, "a:set(name, x) names what to change: " + Words.List(AnimalSettings) + ", like a:set(\"speed\", 4)");
-                // The key must be one of AnimalSettings; Words.Suggest adds a close name when
-                // there is one.
-                if (Array.IndexOf(AnimalSettings, key) < 0)
-                    throw new ScriptFail($"a:set: \"{key}\" is not something of an animal's that can be set" + Words.Suggest(key, AnimalSettings) + $"; it has {Words.List(AnimalSettings)} " + "(walking and running, in blocks a second, the height a flier keeps above the ground, in blocks, and its accuracy, dodge and aim)");
-                // The three fight settings pass the raw number to SetAnimalFight with no range
-                // check here.
-                if (key == "accuracy" || key == "dodge" || key == "aim")
+                // One setting by its name, or a table of several, like a:set { speed = 2, run = 6 }.
+                // Both end as the same dictionary, already checked, so they are applied alike.
+                Dictionary<string, double> values;
+                if (Argument(ctx, 1).Type == LuaValueType.Table)
+                    values = ReadAnimalSettings(Argument(ctx, 1).Read<LuaTable>());
+                else
                 {
-                    SetAnimalFight("a:set", a, key == "accuracy" ? AnimalFight.Accuracy : key == "dodge" ? AnimalFight.Dodge : AnimalFight.Aim, Number(ctx, 2, "a:set(\"" + key + "\", x): x is a number (below 0 gives its kind's back)"));
-                    return;
+                    string key = Name(ctx, 1, "a:set(name, x) names what to change: " + Words.List(AnimalSettings) + ", like a:set(\"speed\", 4) or a:set { speed = 2, run = 6 }");
+                    // The name is checked before the number is read.
+                    if (Array.IndexOf(AnimalSettings, key) < 0) throw NoAnimalSetting(key);
+                    values = new Dictionary<string, double> { [key] = CheckAnimalSetting(key, Number(ctx, 2, AnimalSettingNeeds(key))) };
                 }
-                if (key == "height")
-                {
-                    double h = Number(ctx, 2, $"a:set(\"height\", x): x is in blocks above the ground, {Fields.Show(Fauna.LowestFlight)} to {Fields.Show(Fauna.HighestFlight)}; 0 gives back its kind's");
-                    // Zero is allowed outside the 1 to Fauna.HighestFlight range, because 0 gives back
-                    // the kind's own height.
-                    if (h != 0 && (h < Fauna.LowestFlight || h > Fauna.HighestFlight))
-                        throw new ScriptFail($"a:set(\"height\", x): x is in blocks above the ground, {Fields.Show(Fauna.LowestFlight)} to {Fields.Show(Fauna.HighestFlight)} (0 gives back its kind's), not {Fields.Show(h)}");
-                    // A height of 0 also goes through Fix.From and on to SetHeight.
-                    int height = Fix.From(h);
-                    Engine("a:set", () => a.Animal.SetHeight(height));
-                    return;
-                }
-                // Any other setting key is checked as a speed from 0 to Fauna.Fastest.
-                double value = Number(ctx, 2, $"a:set(\"{key}\", x): x is in blocks a second, 0 to {Fauna.Fastest}; 0 gives back its kind's");
-                if (value < 0 || value > Fauna.Fastest)
-                    throw new ScriptFail($"a:set(\"{key}\", x): x is in blocks a second, 0 to {Fauna.Fastest} (0 gives back its kind's), not {Fields.Show(value)}");
-                // SetSpeed takes both walk and run, so the one not being set is read back from the
-                // animal now; for example, a:set("run", 6) passes the current Walk together with
-                // Fix.From(6).
-                int walk = key == "speed" ? Fix.From(value) : a.Animal.Walk, run = key == "run" ? Fix.From(value) : a.Animal.Run;
-                Engine("a:set", () => a.Animal.SetSpeed(walk, run));
+                ApplyAnimalSettings(a, values);
             }),
             ["remove"] = AnimalMethod("remove", "a:remove()", (ctx, a) => { Engine("a:remove", () => a.Animal.Remove()); animalValues.Remove(a.Animal); }),
             ["hurt"] = AnimalMethod("hurt", "a:hurt(2)", (ctx, a) =>
@@ -359,13 +341,16 @@
         });
         animalMeta["__newindex"] = new LuaFunction("animal=", (ctx, ct) =>
         {
-            // Fields.Show renders a string key in quotes, which is why each use below trims '"'.
-            string field = Fields.Show(ctx.GetArgument(1));
+            // Fields.Show renders a string key in quotes, which is why '"' is trimmed.
+            string field = Fields.Show(ctx.GetArgument(1)).Trim('"');
+            // A name that is no setting gets pointed to a.data.
+            if (Array.IndexOf(AnimalSettings, field) < 0)
+                throw new ScriptFail("a." + field + " cannot be set: an animal's fields cannot be set: keep the game's own notes in a.data, like a.data.caught = true");
             // A settings name gets pointed to a:set; for example, a.run = 5 says a:set("run", 4)
-            // changes how fast it runs. Any other name gets pointed to a.data.
-            throw new ScriptFail(Array.IndexOf(AnimalSettings, field.Trim('"')) >= 0
-                ? $"a.{field.Trim('"')} cannot be set: an animal's fields cannot be set; a:set(\"{field.Trim('"')}\", 4) changes " + (field.Trim('"') == "height" ? "how high above the ground it keeps as it flies" : "how fast it " + (field.Trim('"') == "speed" ? "walks" : "runs"))
-                : "a." + field.Trim('"') + " cannot be set: an animal's fields cannot be set: keep the game's own notes in a.data, like a.data.caught = true");
+            // changes how fast it runs. The fight settings are not in blocks, so 4 is no example
+            // for them and x stands in its place.
+            string example = AnimalFightOf(field, out _) ? "x" : "4";
+            throw new ScriptFail($"a.{field} cannot be set: an animal's fields cannot be set; a:set(\"{field}\", {example}) changes " + AnimalSettingDoes(field));
         });
         // With __metatable set, getmetatable on an animal returns "locked" and setmetatable on it
         // fails.
@@ -405,6 +390,77 @@
         return a;
     }
 
+    // The table form of a:set: every name and number in it is checked here, before any is applied.
+    private Dictionary<string, double> ReadAnimalSettings(LuaTable table)
+    {
+        // A first pass over the keys, so that a misspelt one is refused and not passed over.
+        LuaValue last = LuaValue.Nil;
+        while (table.TryGetNext(last, out KeyValuePair<LuaValue, LuaValue> entry))
+        {
+            last = entry.Key;
+            if (last.Type != LuaValueType.String)
+                throw new ScriptFail("a:set { ... } gives each setting by its name, like a:set { speed = 2, run = 6 }, not by " + Fields.Show(last));
+            string name = last.Read<string>()!;
+            if (Array.IndexOf(AnimalSettings, name) < 0) throw NoAnimalSetting(name);
+        }
+
+        // The values are read in the order of AnimalSettings, so that of two mistakes the same one
+        // is always named.
+        var values = new Dictionary<string, double>();
+        foreach (string key in AnimalSettings)
+        {
+            LuaValue v = table[key];
+            if (v.Type == LuaValueType.Nil) continue;
+            if (v.Type != LuaValueType.Number) throw new ScriptFail(AnimalSettingNeeds(key) + "; not " + Fields.Show(v));
+            values[key] = CheckAnimalSetting(key, v.Read<double>());
+        }
+        // A setting given as nil is not in the table at all, so { speed = nil } ends here too.
+        if (values.Count == 0)
+            throw new ScriptFail("a:set { ... } names nothing to change: give it one or more of " + Words.List(AnimalSettings) + ", like a:set { speed = 2, run = 6 }");
+        return values;
+    }
+
+    // A setting's number, once it is within its bounds.
+    private static double CheckAnimalSetting(string key, double value)
+    {
+        // The fight settings have no range check here: SetAnimalFight gets the raw number.
+        if (AnimalFightOf(key, out _)) return value;
+        if (key == "height")
+        {
+            // Zero is allowed below Fauna.LowestFlight, because 0 gives back the kind's own height.
+            if (value != 0 && (value < Fauna.LowestFlight || value > Fauna.HighestFlight))
+                throw new ScriptFail($"a:set(\"height\", x): x is in blocks above the ground, {Fields.Show(Fauna.LowestFlight)} to {Fields.Show(Fauna.HighestFlight)} (0 gives back its kind's), not {Fields.Show(value)}");
+            return value;
+        }
+        // Any other setting is a speed.
+        if (value < 0 || value > Fauna.Fastest)
+            throw new ScriptFail($"a:set(\"{key}\", x): x is in blocks a second, 0 to {Fauna.Fastest} (0 gives back its kind's), not {Fields.Show(value)}");
+        return value;
+    }
+
+    // Applies settings already checked. The fight settings go first: their numbers can still be
+    // refused, and then the height and the speeds are left as they were.
+    private void ApplyAnimalSettings(LuaAnimal a, Dictionary<string, double> values)
+    {
+        foreach (KeyValuePair<string, double> setting in values)
+            if (AnimalFightOf(setting.Key, out AnimalFight fight))
+                SetAnimalFight("a:set", a, fight, setting.Value);
+
+        if (values.TryGetValue("height", out double h))
+        {
+            // A height of 0 also goes through Fix.From and on to SetHeight.
+            int height = Fix.From(h);
+            Engine("a:set", () => a.Animal.SetHeight(height));
+        }
+
+        bool walks = values.TryGetValue("speed", out double speed), runs = values.TryGetValue("run", out double pace);
+        if (!walks && !runs) return;
+        // SetSpeed takes both walk and run, so one that is not being set is read back from the
+        // animal now; a:set("run", 6) passes the current Walk together with Fix.From(6).
+        int walk = walks ? Fix.From(speed) : a.Animal.Walk, run = runs ? Fix.From(pace) : a.Animal.Run;
+        Engine("a:set", () => a.Animal.SetSpeed(walk, run));
+    }
+
     /// <summary>
     /// An argument past the end reads as Nil, so the method bodies test optional arguments by type
     /// alone.
@@ -419,4 +475,33 @@
         // A player who is no longer in players is treated the same as no player at all.
         return players.ContainsKey(who.Player) ? who.Player : null;
     }
+
+    // Whether a setting is one of the three fight settings, and which.
+    private static bool AnimalFightOf(string key, out AnimalFight fight)
+    {
+        fight = key == "accuracy" ? AnimalFight.Accuracy : key == "dodge" ? AnimalFight.Dodge : AnimalFight.Aim;
+        return key == "accuracy" || key == "dodge" || key == "aim";
+    }
+
+    // What a setting's number is, for a value that is missing or is no number.
+    private static string AnimalSettingNeeds(string key)
+    {
+        if (AnimalFightOf(key, out _)) return "a:set(\"" + key + "\", x): x is a number (below 0 gives its kind's back)";
+        if (key == "height") return $"a:set(\"height\", x): x is in blocks above the ground, {Fields.Show(Fauna.LowestFlight)} to {Fields.Show(Fauna.HighestFlight)}; 0 gives back its kind's";
+        return $"a:set(\"{key}\", x): x is in blocks a second, 0 to {Fauna.Fastest}; 0 gives back its kind's";
+    }
+
+    // What changing a setting does, for the advice on a.speed = 4 and the like.
+    private static string AnimalSettingDoes(string key) => key switch
+    {
+        "speed" => "how fast it walks",
+        "run" => "how fast it runs",
+        "height" => "how high above the ground it keeps as it flies",
+        "aim" => "how tight its shots are",
+        _ => "its " + key,
+    };
+
+    // A name that is no setting; Words.Suggest adds a close one when there is one.
+    private ScriptFail NoAnimalSetting(string key) =>
+        new ScriptFail($"a:set: \"{key}\" is not something of an animal's that can be set" + Words.Suggest(key, AnimalSettings) + $"; it has {Words.List(AnimalSettings)} " + "(walking and running, in blocks a second, the height a flier keeps above the ground, in blocks, and its accuracy, dodge and aim)");
 }
